Every resize handle is drawn as the same small square with the same outline, whatever it stands for. CompositeShape puts one on its rotation point and other shapes put one on an ordinary end point, and on screen nobody can tell them apart.

A handle should be able to appear as a diamond or a round grip as well as a square, chosen per handle by the code that creates it. Handles for which nothing is chosen must look exactly as they do now. The choice affects appearance only: all handles keep the same on-screen reach, clickable box and active-outline rule.

The drawing code knows one shape. CreateVertices returns a fixed array of nine vertices: four for a filled square in CornerColor, then five for a closed outline in EdgeColor. OnUpdated then draws from hard-coded positions in that array, starting at 0 for the fill and at 4 for the outline. Nothing on the instance influences the shape in either step, so a handle has no way to take a different shape from its neighbours.

That matters because handles do different jobs. CompositeShape places one on its rotation point, while line and polyline shapes place them on end points. Dragging those presumably does quite different things, yet the user sees identical squares. The per-instance state that affects drawing here is whether the handle is active and the outlineOnlyWhenActive flag, and neither says what the handle is for.

The constraint that shapes the solution is the sharing. There is one static buffer for all instances, created by the first instance that finds the slot empty and uploaded again when the camera zoom changes. If the buffer held only the shape of whichever instance built it, every other handle would be drawn in that shape too. So either each shape gets its own slot, or one slot holds all the shapes.

I prefer one slot holding all of them. Separate slots would mean separate emptiness checks, and ClearSharedGroup, which CanvasController calls, would have to reset each one. With a single buffer the creation, reset and zoom logic keeps its form, and an instance only has to know which range to draw. The cost is 51 vertices per upload instead of 9, which is still tiny and is paid once for all handles, not once per handle.

The layout can follow one rule. A shape with n sides takes n vertices for its fill and n + 1 for its closed outline, so the fill needs n - 2 triangles and the outline n line segments. For the square that gives a fill at 0 with count 2 and an outline at 4 with count 4, which are precisely the literals OnUpdated uses now. The start of a shape is the sum of the sizes of the shapes before it in the enum, and CreateVertices appends in that same enum order, so the two cannot drift apart through a mistyped offset.

The only primitives used here are the triangle strip and the line strip, so I stay with those. A convex polygon can be filled by a strip that zigzags between its two sides: corner 1, corner 0, corner 2, the last corner, corner 3, and so on. For the square, with corners listed from bottom left through top left, top right and bottom right, this gives top left, bottom left, top right, bottom right. That is the present order, so the default handle gets the same vertices in the same sequence.

Direction also deserves care. If the device culls by winding, a polygon listed the other way round could vanish. I cannot tell from this code whether it does, so I generate the diamond and the round grip in the same rotational direction as the square: starting at the left, then towards positive y, then right. The zigzag then yields triangles that face the same way for all three.

Take zoom 2 as an example. The inner half-side is 1.5 and the outer one 2.5. Today any handle gets a fill starting at (-1.5, 1.5) and an outline starting at (-2.5, -2.5), and the new code produces the same values for a square, because multiplying by 1 or -1 is exact. A diamond at that zoom has its fill tips at 1.5 from the centre and its outline tips at 2.5, give or take rounding noise from the sine and cosine that is far below a pixel. Its fill starts at vertex 9 with count 2 and its outline at 13 with count 4.

The round grip comes after the diamond, at vertex 18. Sixteen sides give a fill of 14 triangles from 18 and an outline of 16 segments from 34, ending on vertex 50. At an outline radius of 5 on-screen units, the flat sides of a sixteen-sided polygon sit about a tenth of a unit inside the true circle, so more sides would gain nothing visible.

I keep the reach the same for every shape, so a diamond's tips lie where the middles of the square's sides lie. That makes the diamond lighter than the square, but it means no shape sticks out further than the square does today. Spacing rules elsewhere that build on BaseSize, as PolylineShape has, therefore need no adjustment.

Hit testing stays on the box. I considered narrowing it to the drawn shape, but these are targets only a few units across, and shaving the corners off would make diamonds harder to grab for no benefit. The comment in the setter says so, because somebody will otherwise wonder why a click just beside a round grip still catches it.

How a caller chooses the shape needs some thought as well. A further constructor argument looks natural, but ArcShape2 already passes a bare integer as the third argument, and in C# a literal 0 converts implicitly to any enum. An overload taking the shape there would silently capture a call that meant a tag of 0. A setter next to SetNeedsUpdate avoids that and matches how the other drawing option is set. Like that one, it only stores the value, and the next draw picks it up.

In OnUpdated the two branches currently repeat the fill call. Since the fill is always drawn and only the outline is conditional, I draw the fill first and put just the outline under the condition. The order of fill then outline is kept, as is the test on IsActive and outlineOnlyWhenActive. The transform set up before the calls and the pop afterwards apply to every shape alike.

A test should pin the square first: at a given zoom its nine vertices must equal today's values in today's order, and its draw ranges must be 0 with 2 and 4 with 4. Beyond that, it should check that the array has 51 entries, that each shape's outline ends on the vertex it began with, and that two handles with different shapes sharing the buffer each draw their own range. It is also worth looking at all three on screen, active and inactive, to confirm the winding holds up on the real device.

@@ -1,13 +1,15 @@
 /*
- * Draws a square resize handle at one origin point: a filled inner square, plus an outline that is
- * shown when the handle is active or when `outlineOnlyWhenActive` is false. Every instance shares
- * one static vertex buffer (`sharedSlot`), one static `zoom` and one static `baseBounds`
+ * Draws a resize handle at one origin point: a filled grip, plus an outline that is shown when the
+ * handle is active or when `outlineOnlyWhenActive` is false. The grip is a square unless `SetGrip`
+ * picks a diamond or a round one. Every instance shares one static vertex buffer (`sharedSlot`)
+ * that holds all grip shapes one after another, one static `zoom` and one static `baseBounds`
  * rectangle. The buffer is created on the first `OnStateChanged` and re-uploaded by `OnUpdated`
  * whenever the camera zoom changes. `baseBounds` is the handle's box centred on zero. `GetBounds`
  * shifts it to the origin, and `HitTest` tests against the shifted result. Sizes are built at
  * 1/zoom and scaled back by zoom, so the handle keeps its on-screen size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Windows;
@@ -17,6 +19,26 @@
 {
     public class ResizeAdorner : ViewBase2
     {
+        /// <summary>
+        /// Shapes a handle can be drawn in; the shared buffer stores them in this order.
+        /// </summary>
+        public enum GripShape
+        {
+            Square,
+            Diamond,
+            Round
+        }
+
+        /// <summary>
+        /// Sides of the polygon drawn for a round grip; `AppendGrip` needs an even number.
+        /// </summary>
+        private const int RoundSides = 16;
+
+        /// <summary>
+        /// Shape this handle is drawn in; `SetGrip` sets it.
+        /// </summary>
+        private GripShape grip = GripShape.Square;
+
         /// <summary>
         /// Zoom the shared buffer and `baseBounds` were last computed for; shared by all instances,
         /// so one rebuild serves them all.
@@ -71,6 +93,13 @@
             this.outlineOnlyWhenActive = value;
         }
 
+        public void SetGrip(GripShape value)
+        {
+            // Changes the drawing only, from the next `OnUpdated` on; `GetBounds` and `HitTest`
+            // use the same box for every shape.
+            this.grip = value;
+        }
+
         public static void ClearSharedGroup()
         {
             // Once the slot reports empty, the next `OnUpdated` or `OnStateChanged` recreates and
@@ -114,7 +143,7 @@
             ColoredVertex[] vertices;
             base.OnStateChanged();
             // Only the first instance to reach here creates the buffer; the vertex count comes
-            // from `CreateVertices`, currently 9.
+            // from `CreateVertices`, which lays out every grip shape, currently 51.
             if (ResizeAdorner.sharedSlot.IsEmpty())
             {
                 vertices = CreateVertices();
@@ -151,24 +180,72 @@
             // Sets the shared zoom as a side effect, so every caller that builds vertices also
             // updates the value `OnUpdated` compares against.
             ResizeAdorner.zoom = Context.Device().Camera().Zoom();
-            // Inner square half-side is 3 / zoom; outline half-side is 5 / zoom.
+            // The fill reaches 3 / zoom from the centre along each axis; the outline 5 / zoom.
             double inner = ResizeAdorner.BaseSize() / ResizeAdorner.zoom;
             double outer = (ResizeAdorner.BaseSize() + 2) / ResizeAdorner.zoom;
-            // Vertices 0-3 are the corner-coloured square in strip order. Vertices 4-8 trace the
-            // edge-coloured outline, and the last vertex repeats the first so the line strip
-            // closes.
-            return new ColoredVertex[]
-            {
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(-inner, inner, 0.0), ResizeAdorner.CornerColor),
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(-inner, -inner, 0.0), ResizeAdorner.CornerColor),
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(inner, inner, 0.0), ResizeAdorner.CornerColor),
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(inner, -inner, 0.0), ResizeAdorner.CornerColor),
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(-outer, -outer, 0.0), EdgeColor),
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(-outer, outer, 0.0), EdgeColor),
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(outer, outer, 0.0), EdgeColor),
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(outer, -outer, 0.0), EdgeColor),
-            new ColoredVertex(new System.Windows.Media.Media3D.Point3D(-outer, -outer, 0.0), EdgeColor)
-            };
+            // Enum order here must match the order `FirstVertex` adds up.
+            List<ColoredVertex> vertices = new List<ColoredVertex>();
+            foreach (GripShape shape in Enum.GetValues(typeof(GripShape)))
+            {
+                AppendGrip(vertices, UnitCorners(shape), inner, outer);
+            }
+            return vertices.ToArray();
+        }
+
+        private static int SideCount(GripShape shape)
+        {
+            return shape == GripShape.Round ? RoundSides : 4;
+        }
+
+        private static int FirstVertex(GripShape shape)
+        {
+            // Each shape takes one fill vertex per side, plus a closed outline with one more.
+            int first = 0;
+            for (GripShape previous = GripShape.Square; previous < shape; previous++)
+            {
+                first += 2 * SideCount(previous) + 1;
+            }
+            return first;
+        }
+
+        private static Point3D[] UnitCorners(GripShape shape)
+        {
+            if (shape == GripShape.Square)
+            {
+                return new Point3D[]
+                {
+                    new Point3D(-1.0, -1.0, 0.0),
+                    new Point3D(-1.0, 1.0, 0.0),
+                    new Point3D(1.0, 1.0, 0.0),
+                    new Point3D(1.0, -1.0, 0.0)
+                };
+            }
+            // Starts at the left and runs in the same direction as the square, so that all
+            // shapes share one winding.
+            Point3D[] corners = new Point3D[SideCount(shape)];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                double angle = 2.0 * Math.PI * i / corners.Length;
+                corners[i] = new Point3D(-Math.Cos(angle), Math.Sin(angle), 0.0);
+            }
+            return corners;
+        }
+
+        private static void AppendGrip(List<ColoredVertex> vertices, Point3D[] corners, double inner, double outer)
+        {
+            int sides = corners.Length;
+            // Fill in strip order, zigzagging across the shape: 1, 0, 2, last, 3, last - 1, ...
+            for (int i = 0; i < sides; i++)
+            {
+                Point3D corner = i % 2 == 0 ? corners[i / 2 + 1] : corners[(sides - i / 2) % sides];
+                vertices.Add(new ColoredVertex(new Point3D(inner * corner.X, inner * corner.Y, 0.0), ResizeAdorner.CornerColor));
+            }
+            // The last outline vertex repeats the first so the line strip closes.
+            for (int i = 0; i <= sides; i++)
+            {
+                Point3D corner = corners[i % sides];
+                vertices.Add(new ColoredVertex(new Point3D(outer * corner.X, outer * corner.Y, 0.0), ResizeAdorner.EdgeColor));
+            }
         }
 
         protected override void OnUpdated()
@@ -190,18 +267,16 @@
             // Scaling by the shared zoom cancels the 1/zoom in the vertices.
             Context.Device().Scale(ResizeAdorner.zoom, ResizeAdorner.zoom, 0.0);
             Context.Device().ApplyTransform();
+            int first = FirstVertex(this.grip);
+            int sides = SideCount(this.grip);
+            // A strip of `sides` vertices makes `sides - 2` triangles; for the square, 2 from
+            // vertex 0.
+            Context.SetOffsetRange(ResizeAdorner.sharedSlot, Context.Device().TriangleStrip(), first, sides - 2);
             if (IsActive || !this.outlineOnlyWhenActive)
             {
-                // Starting at vertex 0, 2 matches the two triangles of the four-vertex strip,
-                // which make the filled square.
-                Context.SetOffsetRange(ResizeAdorner.sharedSlot, Context.Device().TriangleStrip(), 0, 2);
-                // Starting at vertex 4, 4 matches the four sides of the five-vertex closed
-                // outline.
-                Context.SetOffsetRange(ResizeAdorner.sharedSlot, Context.Device().LineStrip(), 4, 4);
-            }
-            else
-            {
-                Context.SetOffsetRange(ResizeAdorner.sharedSlot, Context.Device().TriangleStrip(), 0, 2);
+                // The closed outline follows the fill, one line per side; for the square, 4 from
+                // vertex 4.
+                Context.SetOffsetRange(ResizeAdorner.sharedSlot, Context.Device().LineStrip(), first + sides, sides);
             }
             Context.Device().PopTransform();
         }
